Owner sheets go missing from the workbook size analysis when a package does not keep its workbook at xl/workbook.xml. The package format lets a producer choose that name, for example xl/workbook2.xml or a workbook.xml at the top level, and declare it in the package relationships. For such files every part is reported with no owning sheet, so users cannot tell which sheet makes the file large. Parts should be attributed to their sheets wherever the package says its XML workbook lives. Ordinary files and .xlsb files must give the results they give today.

Ownership starts in BuildPartOwners, which asks FindEntry for the literal name xl/workbook.xml and returns an empty map when nothing matches. The relationship lookup right below repeats the same literal as its key. So the analysis only knows sheets when the producer happened to use the conventional name. In an OOXML package the name is not fixed: _rels/.rels carries a relationship of type officeDocument, and its target is the workbook part.

Take a package whose _rels/.rels points at xl/workbook2.xml, with a sheet Sales whose rId1 leads to worksheets/sheet1.xml. Today FindEntry returns null for xl/workbook.xml, the owner map stays empty, and xl/worksheets/sheet1.xml has no owner to report. Once the declared target is followed, the workbook entry is xl/workbook2.xml, its relationships are looked up under that same name, and the sheet part is owned by Sales. Nothing fails in the present case, which makes it worse: the result looks like a workbook whose parts simply belong to no sheet.

There is a second obstacle for a workbook at the top level of the package. Its relationships live in _rels/workbook.xml.rels, and GetRelationshipSourcePart searches for "/_rels/" with a leading slash. A normalized name has no such slash at the start, so LastIndexOf gives -1 and the method returns null. Finding workbook.xml alone would therefore still leave every sheet skipped, because no relationship ids would resolve. If I search the name with a slash put in front, the match is at index 0, the prefix is empty and the name is workbook.xml. For xl/worksheets/_rels/sheet1.xml.rels the match moves to index 14, and the result is still xl/worksheets/sheet1.xml. The same correction serves a sheet part stored at the top level.

The relationship map already holds the package-level targets under the empty source, so I could try to pick the workbook from there. But it is keyed by relationship Id and drops the type, and guessing among document properties and other targets by name would only swap one assumption for another. Carrying the type through the map would change its shape for every consumer. A small lookup that reads _rels/.rels for this one relationship is narrower. It parses that part a second time, but the part is normally tiny.

The binary format needs care. An .xlsb package also has an officeDocument relationship, but it leads to workbook.bin, which is not XML. Today such a file finds no xl/workbook.xml and simply gets no owners. If I followed the target blindly, XDocument.Load would throw an XmlException and the size breakdown itself would be lost. So only targets ending in .xml qualify, and .xlsb files keep their sizes without owners.

I keep xl/workbook.xml as the fallback when _rels/.rels is absent, declares no matching relationship, or names a part that is not in the archive. That also covers packages using another relationship type URI: they are handled exactly as they are now. When both a declared workbook and a stray xl/workbook.xml exist, the declared one wins, since that is the one a consumer of the package opens. The key for the relationship lookup comes from the entry actually found, passed through NormalizePartName, so the two cannot drift apart.

The diagnosis runner calls both the path overload and the archive overload, and neither signature needs to change. Three comments speak of xl/workbook.xml as the only place for the workbook, and the one on GetRelationshipSourcePart says top-level relationship parts yield null; all of them have to be brought in line.

Tests should build small archives in memory. One has the workbook at xl/workbook2.xml and one at the top level, each expecting Sales on its sheet part. A conventional package and one without _rels/.rels should keep their owners through xl/workbook.xml. The last should point at xl/workbook.bin with non-XML content and expect an available result with empty owner text.

@@ -3,7 +3,7 @@
  * file entry into a display category and tagging it with the sheets that reach it. The path entry
  * point sends legacy BIFF files to LegacyWorkbookSizeAnalyzer, opens everything else as a zip, and
  * turns read failures into an unavailable result. The archive overload first maps every .rels part
- * to its targets, then walks breadth-first from each sheet named in xl/workbook.xml to collect
+ * to its targets, then walks breadth-first from each sheet named in the workbook part to collect
  * owners, and finally builds one record per entry and sums them per category. Every part name
  * passes through NormalizePartName, and lookups ignore case, so relationship targets and zip entry
  * names meet on the same keys.
@@ -23,7 +23,7 @@
     internal sealed class OpenXmlPackageSizeAnalyzer
     {
         /// <summary>
-        /// SpreadsheetML main namespace, used to find the sheet elements in xl/workbook.xml.
+        /// SpreadsheetML main namespace, used to find the sheet elements in the workbook part.
         /// </summary>
         private static readonly XNamespace SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         /// <summary>
@@ -152,7 +152,7 @@
         }
 
         /// <summary>
-        /// Returns an empty map when xl/workbook.xml is absent. Example: a sheet with name="Sales"
+        /// Returns an empty map when no XML workbook part is found. Example: a sheet with name="Sales"
         /// and r:id="rId1", where workbook.xml.rels maps rId1 to worksheets/sheet1.xml, resolves to
         /// xl/worksheets/sheet1.xml, and every part reachable from that part gets the owner Sales.
         /// </summary>
@@ -160,7 +160,7 @@
         {
             var owners = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             var relationships = ReadRelationships(archive, cancellationToken);
-            var workbookEntry = FindEntry(archive, "xl/workbook.xml");
+            var workbookEntry = FindWorkbookEntry(archive);
             if (workbookEntry == null)
             {
                 return owners;
@@ -172,10 +172,11 @@
                 workbook = XDocument.Load(stream);
             }
 
+            string workbookPart = NormalizePartName(workbookEntry.FullName);
             // Without workbook relationships the map is empty, so every sheet is skipped and no
             // owners are recorded.
-            var workbookRelationships = relationships.ContainsKey("xl/workbook.xml")
-                ? relationships["xl/workbook.xml"]
+            var workbookRelationships = relationships.ContainsKey(workbookPart)
+                ? relationships[workbookPart]
                 : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var sheetElements = workbook.Descendants(SpreadsheetNamespace + "sheet").ToList();
             for (int i = 0; i < sheetElements.Count; i++)
@@ -317,10 +318,9 @@
 
         /// <summary>
         /// Returns an empty string for the package rels and null for names that are not
-        /// relationship parts. Example: for xl/worksheets/_rels/sheet1.xml.rels the match is at
-        /// index 13, the prefix is xl/worksheets/ and the name is sheet1.xml, giving
-        /// xl/worksheets/sheet1.xml. A top-level _rels/foo.rels has no leading slash before _rels,
-        /// so it yields null.
+        /// relationship parts. Example: for xl/worksheets/_rels/sheet1.xml.rels the prefix is
+        /// xl/worksheets/ and the name is sheet1.xml, giving xl/worksheets/sheet1.xml. A top-level
+        /// _rels/workbook.xml.rels has an empty prefix and gives workbook.xml.
         /// </summary>
         private static string GetRelationshipSourcePart(string relationshipPart)
         {
@@ -330,14 +330,16 @@
                 return string.Empty;
             }
 
-            int index = normalized.LastIndexOf("/_rels/", StringComparison.OrdinalIgnoreCase);
-            if (index < 0 || !normalized.EndsWith(".rels", StringComparison.OrdinalIgnoreCase))
+            // The leading '/' lets a top-level _rels folder match as well.
+            string rooted = "/" + normalized;
+            int index = rooted.LastIndexOf("/_rels/", StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || !rooted.EndsWith(".rels", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
 
-            string prefix = normalized.Substring(0, index + 1);
-            string name = normalized.Substring(index + "/_rels/".Length, normalized.Length - index - "/_rels/".Length - ".rels".Length);
+            string prefix = rooted.Substring(1, index);
+            string name = rooted.Substring(index + "/_rels/".Length, rooted.Length - index - "/_rels/".Length - ".rels".Length);
             return prefix + name;
         }
 
@@ -394,6 +396,34 @@
         {
             return archive.Entries.FirstOrDefault(entry =>
                 string.Equals(NormalizePartName(entry.FullName), partName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Follows the officeDocument relationship in _rels/.rels to the workbook part. Only .xml
+        /// targets qualify, because the workbook.bin of an .xlsb package cannot be parsed as XML.
+        /// Falls back to xl/workbook.xml when no declared target can be used.
+        /// </summary>
+        private static ZipArchiveEntry FindWorkbookEntry(ZipArchive archive)
+        {
+            var packageEntry = FindEntry(archive, "_rels/.rels");
+            if (packageEntry == null)
+            {
+                return FindEntry(archive, "xl/workbook.xml");
+            }
+
+            XDocument document;
+            using (var stream = packageEntry.Open())
+            {
+                document = XDocument.Load(stream);
+            }
+
+            string workbookType = OfficeRelationshipNamespace.NamespaceName + "/officeDocument";
+            return document.Descendants(PackageRelationshipNamespace + "Relationship")
+                .Where(item => (string)item.Attribute("Type") == workbookType)
+                .Select(item => ResolveTarget(string.Empty, (string)item.Attribute("Target") ?? string.Empty))
+                .Where(partName => partName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(partName => FindEntry(archive, partName))
+                .FirstOrDefault(entry => entry != null) ?? FindEntry(archive, "xl/workbook.xml");
         }
 
         /// <summary>
